When a stored procedure rejects several values in one call, the validation exception from the form source setting repository names only the first one. The others are dropped, so a user corrects one field, saves again and only then learns about the next. Code that catches the validation exception should be able to ask the repository for the remaining validation errors, each with its entity property and message. An error that cannot be tied to a property should still appear with its full text. The property and message the exception reports today must stay as they are.

The validation case in the SQL exception handler reads ex.Errors[0].Message, splits it on the colon, maps the left part to an entity property and throws a RepositoryValidationException with that property and the text after the colon. Everything from index 1 onwards in ex.Errors is ignored. SqlException gathers the errors a server call raises into that collection, so a procedure that checks several parameters and raises one error for each already delivers the whole picture to this handler. The loss happens here, not in the database.

Take a call where the procedure raises "flags:must be set" and then "formSettingTypeID:unknown type: 9", both with the validation state. Under the present lines the caller gets an exception for Flags with "must be set", and the second error is reachable only by digging through the inner SqlException and parsing it by hand. With the new lines the exception is the same, and asking the repository for the additional errors gives one entry: the property the mapper returns for formSettingTypeID, with the message "unknown type: 9".

I want to keep the exception itself as it is. RepositoryValidationException is built here from a property name, a message and the inner exception, and other code probably depends on that shape. Joining all the messages into one string would alter the text that callers display and would still leave them with one property for several faults. Widening the exception type would reach beyond this repository. The Data dictionary that every .NET exception carries fits well: it travels with the exception and needs nothing from the exception class.

A bare Data key would be awkward as a public contract, because callers would have to know the string and do the cast themselves. So the key stays a private constant and a public static method on the repository returns the list. It falls back to an empty list when nothing is stored, which covers both a single validation error and an exception thrown by some other code. Callers can loop over the result without a null check. It is static because it needs only the exception and no repository state.

Not every item in the collection belongs in the result. SQL Server can follow a raised error with others of its own, such as a notice that a statement was terminated, and a procedure may raise errors with a different state. The loop therefore accepts an item only when its Number is SqlUserRaisedError and its State is ValidationError, the same constants the handler relies on. It starts at index 1, since index 0 is what the exception already reports, and it keeps the server's order.

The mapper needs care. The existing comment says an unknown name makes it throw ArgumentException, which then escapes in place of the validation exception. For the first error that is current behaviour and I leave it alone. For later errors it would be a regression: a call that today yields a clean validation exception would start failing merely because a second message has an odd prefix. So the mapping of later errors catches ArgumentException and keeps the entry with a null property name and the complete message.

A later message with no colon at all gets the same treatment. Indexing the second part blindly would raise an IndexOutOfRangeException, again replacing a perfectly good validation exception, so the length is checked first. For example, "Settings overlap" as a second error comes back as a null key with "Settings overlap" as the value. Null says plainly that no property is known, whereas returning the raw prefix would look like a property name and mislead a form that binds messages to fields.

There is one deliberate difference in parsing. The first message is still cut at a second colon, because its text is what callers get today. Later messages have no existing readers, so I split them into at most two parts and keep everything after the first colon. That is why "unknown type: 9" survives whole in the example above.

I store the list only when it holds something, so an exception for a single validation error has exactly the Data it has now. The value is a List of KeyValuePair of strings; both types are serializable, which matters because the .NET Framework rejects Data values that are not. The file's opening comment should mention the further errors, and the remark that only the first message is read has to change, since it would no longer be true.

Tests should pin the two-error example: the exception's property and message as before, and one additional entry with the full text. Further cases are a single error giving an empty list, an unknown parameter name and a colon-free message in second position, and a non-validation error in between being skipped. SqlException has no public constructor, so these probably need a small test procedure that raises the errors, or reflection to build one.

@@ -3,8 +3,9 @@
  * factory, hands it to a base Repository method that runs the stored procedure, and routes any
  * SqlException to HandleSqlException. That handler reuses the same factory as a name mapper to
  * turn a database validation error naming a procedure parameter into an exception naming the
- * entity property. The read methods have an empty-list or new-entity fallback after the catch, but
- * the handler throws on every path, so callers see exceptions instead.
+ * entity property. Further validation errors of the same call travel with that exception and are
+ * read through GetAdditionalValidationErrors. The read methods have an empty-list or new-entity
+ * fallback after the catch, but the handler throws on every path, so callers see exceptions instead.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 {
 	public sealed class FormSourceSettingRepository : Repository<FormSourceSetting>
     {
+        // Key in the Data dictionary of a validation exception for the errors after the first.
+        private const string AdditionalValidationErrorsKey = "FormSourceSettingRepository.AdditionalValidationErrors";
+
         #region Public Constructors
 
         /// <summary>
@@ -135,6 +139,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the validation errors raised after the one the exception itself reports. Key is
+        /// the entity property, or null when it is not known, and Value is the message. The list
+        /// is empty when there are no further errors.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> GetAdditionalValidationErrors(RepositoryValidationException exception)
+        {
+            return exception.Data[AdditionalValidationErrorsKey] as List<KeyValuePair<string, string>>
+                ?? new List<KeyValuePair<string, string>>();
+        }
+
         #endregion Public Methods
 
         #region Private Methods
@@ -151,14 +166,21 @@
                 switch (ex.State)
                 {
                     case SQLServer.ErrorCodes.ValidationError:
-                        // Only the first error's message is read. Index 0 is the text before the
+                        // The exception reports the first error. Index 0 is the text before the
                         // first colon, taken as the procedure parameter name, and index 1 is the
                         // text up to any second colon. For "flags:must be set", the mapper gives
                         // "Flags" and the message is "must be set". An unknown name makes the
                         // mapper throw ArgumentException, which escapes instead of the validation
                         // exception.
                         string[] errorDetails = ex.Errors[0].Message.Split(':');
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(errorDetails[0]), errorDetails[1], ex);
+                        RepositoryValidationException validationException = new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(errorDetails[0]), errorDetails[1], ex);
+                        List<KeyValuePair<string, string>> additionalErrors = ReadAdditionalValidationErrors(ex.Errors, mapper);
+                        if (additionalErrors.Count > 0)
+                        {
+                            validationException.Data[AdditionalValidationErrorsKey] = additionalErrors;
+                        }
+
+                        throw validationException;
                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
                         // Concurrency violations keep the full SQL message and the original
                         // exception.
@@ -171,6 +193,44 @@
             throw new RepositoryFailureException(ex);
         }
 
+        /// <summary>
+        /// Collects the validation errors after index 0 and skips errors of any other kind.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadAdditionalValidationErrors(SqlErrorCollection errors, IDbToBusinessEntityNameMapper mapper)
+        {
+            List<KeyValuePair<string, string>> additionalErrors = new List<KeyValuePair<string, string>>();
+
+            for (int i = 1; i < errors.Count; i++)
+            {
+                SqlError error = errors[i];
+                if (error.Number != SQLServer.ErrorCodes.SqlUserRaisedError || error.State != SQLServer.ErrorCodes.ValidationError)
+                {
+                    continue;
+                }
+
+                string propertyName = null;
+                string message = error.Message;
+                string[] errorDetails = error.Message.Split(new char[] { ':' }, 2);
+                if (errorDetails.Length == 2)
+                {
+                    try
+                    {
+                        propertyName = mapper.MapDbParameterToBusinessEntityProperty(errorDetails[0]);
+                        message = errorDetails[1];
+                    }
+                    catch (ArgumentException)
+                    {
+                        // An unknown name must not hide the first error, so the entry keeps the
+                        // whole message and no property.
+                    }
+                }
+
+                additionalErrors.Add(new KeyValuePair<string, string>(propertyName, message));
+            }
+
+            return additionalErrors;
+        }
+
         #endregion Private Methods
     }
 }
